A fanfare-blocking skill can only name one kind of fanfare in its type option. To block two specific kinds, say an enhance fanfare and another kind, but not every fanfare, a designer needs two separate skills. Those two skills then add two buff texts, two rollbacks and two battle-log entries for what is one effect. The type option should accept several kinds joined by '/'. Each target should be barred from all of them under a single buff. Stopping the skill, or losing it as a one-time skill, should lift all of them together. Existing single-kind options must behave exactly as today.

Today `Start` reads the type option once into `option_type`, with "all" as the default. For each target it makes exactly one `GiveCantActivateFanfare(option_type)` call. It stores that same string in the `BuffInfoContainer` entry. The one-time-loss handler calls `ForceDepriveCantActivateFanfare(option_type)` once. `Stop` calls `DepriveCantActivateFanfare(_stringValue)` once per container entry. The whole skill is built around one kind string per target, so there is no way to express "these two kinds, but not all".

I want the type value to be a list joined by '/'. The stored `_stringValue` should stay the raw option text, exactly as it is now. Only the places that talk to `SkillApplyInformation` should split it. That keeps one container entry and one `BuffInfo` per target. It also matters for rollback: if I stored one container entry per kind, `Stop` and the loss handler would call `RemoveBuffInfo` several times on the same buff, and the container would no longer line up one-to-one with targets. Splitting at the point of use avoids both problems.

The split goes into a small private static helper so that `Start`, the loss handler and `Stop` all use the same rule. The rule splits on '/', trims each piece, drops empty pieces and removes duplicates with `Distinct`. `System.Linq` is already imported. Duplicates matter because giving the same restriction twice and depriving it twice is probably harmless, but it is wasted work and may double any counting inside the apply information. If nothing is left after filtering, the helper returns the original value unchanged as its only element. So an explicitly empty type still reaches `GiveCantActivateFanfare` exactly as today instead of quietly turning into "all".

Each per-target effect becomes a `ParallelVfxPlayer` that holds one give effect per kind. It is registered into `enhanceEffect` just as the single `VfxBase` was. The loss handler returns a `ParallelVfxPlayer` of the force-deprive effects. In `Stop`, `rollbackEffect` becomes a `ParallelVfxPlayer` of the deprive effects. `ParallelVfxPlayer` is already registered and passed wherever a vfx is expected, so it is probably a `VfxBase` subtype, and both the delegate's return and `result.Register(rollbackEffect)` should still type-check. The order of work inside `Stop` stays the same: deprive first, then `RemoveBuffInfo`, then the class buff refresh, then the hand-cost updates at the end. The restrictions for one card are all lifted before its buff text goes and before its class buff is refreshed.

I considered splitting once in `Start` and capturing the array in the container instead of the raw string. The container's shape is shared with other skills, though, and its fourth slot is a string, so re-splitting `_stringValue` in `Stop` is the smaller change. The loss handler can just capture the `fanfareTypes` array from `Start`, because nothing mutates it.

Take "type=all" as the first example. Today that makes one `GiveCantActivateFanfare("all")` per target. Under the new code `fanfareTypes` is the single-element array "all", so it is still exactly one give call, one force-deprive on loss and one deprive on `Stop`. The only difference is that the vfx is wrapped in a parallel player with one child. Now take a type of "kindA/kindB", where the names are placeholders. Today that whole string goes to `GiveCantActivateFanfare` as one kind, which probably matches no real fanfare kind. Under the new code each target gets two give calls, "kindA" and "kindB". `Stop` splits the stored "kindA/kindB" again and makes two deprive calls. A value like "kindA / kindA/" collapses to just "kindA".

The header comment and the inline comment about the count slot both describe a single kind. I am correcting them so they describe the raw string and the per-kind restrictions. The battle log and the buff text are unchanged: there is still one log line via `AddLogSkillGain` and one buff per target, which is the point of the feature.

A test should pin down a few cases. A single-kind option gives and deprives exactly that kind once. A '/'-joined option gives each distinct kind once per target and leaves only one buff info per target. `Stop` lifts every listed kind. Losing the one-time skill lifts every kind, empties that target's container entry, and leaves `Stop` with nothing to deprive a second time.

@@ -1,8 +1,9 @@
 /*
- * Stops target cards from activating fanfare of the kind named by the type option (default "all"),
- * and undoes this on Stop. Each target gets the restriction, a buff text, and an entry in
- * buffInfoContainer that holds the type string, so Stop and the one-time-skill loss handler can
- * remove exactly that restriction. Class cards refresh their class buff after each change. Both
+ * Stops target cards from activating fanfare of the kinds named by the type option (default "all",
+ * several kinds joined by '/'), and undoes this on Stop. Each target gets one restriction per kind,
+ * a buff text, and an entry in buffInfoContainer that holds the raw type string, so Stop and the
+ * one-time-skill loss handler can remove exactly those restrictions. Class cards refresh their
+ * class buff after each change. Both
  * players' hand costs are recomputed after applying and after rolling back.
  */
 using System.Linq;
@@ -22,6 +23,7 @@
     public override VfxWithLoading Start(CallParameter parameter)
     {
         var option_type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, "all");
+        var fanfareTypes = SplitFanfareTypes(option_type);
 
         // With the log off the text is empty, yet AddBuffInfoIfNeeded is still called with it for
         // every target.
@@ -31,7 +33,12 @@
 
         foreach (var targetCard in parameter.targetCards)
         {
-            VfxBase applyEffect = targetCard.SkillApplyInformation.GiveCantActivateFanfare(option_type);
+            // One restriction per named kind; they play in parallel with the other targets.
+            ParallelVfxPlayer applyEffect = ParallelVfxPlayer.Create();
+            foreach (var fanfareType in fanfareTypes)
+            {
+                applyEffect.Register(targetCard.SkillApplyInformation.GiveCantActivateFanfare(fanfareType));
+            }
             var currentTargetCard = targetCard;
             BuffInfo buffInfo = AddBuffInfoIfNeeded(targetCard, buffInfoText);
 
@@ -40,8 +47,8 @@
                 UpdateClassBuffIfActive(targetCard);
             }
 
-            // The count slot is unused here (-1); the option type is kept so the rollback deprives
-            // the same kind of restriction.
+            // The count slot is unused here (-1); the raw option type is kept so the rollback
+            // splits it the same way and deprives the same kinds of restriction.
             var buffInfoContainerData = new BuffInfoContainer(targetCard, buffInfo, -1, option_type);
             buffInfoContainer.Add(buffInfoContainerData);
 
@@ -53,7 +60,12 @@
 
                 // The loss handler removes the entry from the container first, so Stop will not
                 // deprive it a second time.
-                return currentTargetCard.SkillApplyInformation.ForceDepriveCantActivateFanfare(option_type);
+                ParallelVfxPlayer loseEffect = ParallelVfxPlayer.Create();
+                foreach (var fanfareType in fanfareTypes)
+                {
+                    loseEffect.Register(currentTargetCard.SkillApplyInformation.ForceDepriveCantActivateFanfare(fanfareType));
+                }
+                return loseEffect;
             };
 
             enhanceEffect.Register(applyEffect);
@@ -84,7 +96,11 @@
         for (int i = 0; i < buffInfoContainer.Count; ++i)
         {
             // 戻す前に実効値を作ってもらわないといけない
-            VfxBase rollbackEffect = buffInfoContainer[i]._targetCard.SkillApplyInformation.DepriveCantActivateFanfare(buffInfoContainer[i]._stringValue);
+            ParallelVfxPlayer rollbackEffect = ParallelVfxPlayer.Create();
+            foreach (var fanfareType in SplitFanfareTypes(buffInfoContainer[i]._stringValue))
+            {
+                rollbackEffect.Register(buffInfoContainer[i]._targetCard.SkillApplyInformation.DepriveCantActivateFanfare(fanfareType));
+            }
             buffInfoContainer[i]._targetCard.RemoveBuffInfo(buffInfoContainer[i]._buffInfo);
 
             if (buffInfoContainer[i]._targetCard.IsClass)
@@ -105,4 +121,18 @@
 
         return VfxWithLoading.Create(result);
     }
+
+    /// <summary>
+    /// Splits the type option on '/' into distinct, trimmed kinds; an option with no kinds is kept as is.
+    /// </summary>
+    private static string[] SplitFanfareTypes(string typeValue)
+    {
+        var types = typeValue
+            .Split('/')
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+        return types.Length > 0 ? types : new[] { typeValue };
+    }
 }
